The stock and fund check commands, and the pre-clear deal command, always wait the request's RealFuncTimeOut plus a fixed 10000 on top. That margin is a compile-time constant, so a deployment whose back end is slower or faster cannot change it without rebuilding. The extra timeout should be choosable when the command manager is created, and callers should be able to read back which value is in effect. Creating the manager the way it is created today must keep giving exactly the current timeouts. A nonsensical negative margin should be refused up front.

Today every command that passes a timeout to the ApiHandler builds it as (uint)(o.RealFuncTimeOut + TimeOutAppend). TimeOutAppend is a public const int of 10000. So a request with RealFuncTimeOut 30000 is always sent with 40000. This happens in the three stock check commands, PrdStockAdjustCommand, the three fund check commands and PrdPreClearDealCommand. The margin exists to cover transport overhead on top of the back-end function's own limit. How much overhead there is depends on the environment rather than on the code. Because it is a const, it cannot be changed per deployment or per manager instance at all.

The manager is built once, probably at start-up, with new CommandManager(PelvorioContext.ApiHandler). The natural place for the option is therefore the constructor. I add a second constructor that takes the extra timeout and stores it in a readonly instance field. The existing single-argument constructor chains to it with TimeOutAppend. Every existing caller then keeps the 10000 margin without any change.

I keep the const itself. It is public, and other code may read it. It now serves as the documented default, and its comment has to say so instead of claiming it is what the commands add. I also expose the value in effect through a read-only property, FuncTimeOutAppend. A caller that creates the manager elsewhere, or a test, can then see which margin the commands will use without repeating the arithmetic.

I rejected a settable property. Commands are built fresh on every getter read, but their delegates capture this and read the field when they run. A setter would let one part of the program silently change the timeout of a command another part has already started. A constructor argument fixes the value for the manager's lifetime. That matches how the handler itself is held.

I also rejected a per-request value, such as reading a margin off the request objects. Those request types belong to other files and are probably shared with the server protocol. The margin is a client-side concern, so the manager is the right owner.

The cast deserves care. The sum is cast to uint with no checks, exactly as today. With a negative margin, a small RealFuncTimeOut such as 3000 plus -5000 gives -2000. That would wrap to a value near uint.MaxValue and turn a short timeout into an effectively endless wait. So the new constructor throws ArgumentOutOfRangeException for a negative value, which needs using System at the top.

Zero is allowed. It means the request's own RealFuncTimeOut is passed through unchanged, which is a legitimate choice for a caller that already builds its own margin into RealFuncTimeOut. I do not add an upper bound. Overflow of a very large RealFuncTimeOut plus margin behaves the same as it does with the const today, and I do not want to change results for existing inputs.

Each of the eight timeout expressions switches from TimeOutAppend to this.timeOutAppend. The expression stays inline in each delegate rather than moving into a helper. I have not checked the declared type of RealFuncTimeOut, and it is probably int. A helper with an int parameter would quietly break if some request declared it differently. The inline form keeps exactly the arithmetic and cast that compile today.

The PrdPreClearDealCommand and PrdStockAdjustCommand lines need slightly wider context to address, because the same Execute call appears in both with only indentation differing. Three comments become false and need mending. The header says the timeout is RealFuncTimeOut plus TimeOutAppend. The const's own summary says it is what gets added. The comment in PrdStockCheckQueryCommand says the request's timeout is widened by TimeOutAppend. The commands that call the single-argument Execute overload keep their current behaviour, as the header comment describes, and I leave them alone.

With the default constructor, a request whose RealFuncTimeOut is 30000 is sent with 40000, as before, and FuncTimeOutAppend reports 10000. With new CommandManager(handler, 20000), the same request goes out with 50000. With new CommandManager(handler, 0), it goes out with 30000. With -5000, construction throws before any command exists.

A test should pin down four things. The default constructor still produces the 10000 margin on one of the check commands. A custom margin reaches both a query command and an action command such as PrdPreClearDealCommand. Zero passes RealFuncTimeOut through untouched. A negative value is refused. The action commands' fixed return values of 1 and 0 must stay as they are.

@@ -3,9 +3,11 @@
  * delegate passes the request object to the shared ApiHandler and lifts one field out of the typed
  * response. Query commands return that field, such as a row list, an index list, a maximum index
  * or a record count. Action commands ignore the response and return a fixed number. The check
- * commands pass a timeout built from the request's RealFuncTimeOut plus TimeOutAppend, together
+ * commands pass a timeout built from the request's RealFuncTimeOut plus the manager's extra
+ * timeout (TimeOutAppend unless another value is given to the constructor), together
  * with four -1 arguments, while the rest call the single-argument Execute overload.
  */
+using System;
 using System.Collections.Generic;
 using PELVORIO.Wpf.Core.Sdk;
 using PELVORIO.Wpf.Core.Threading;
@@ -25,13 +27,38 @@
         /// </summary>
         ApiHandler apiHandle;
         /// <summary>
-        /// Added to the request's RealFuncTimeOut in the commands that pass a timeout, so a request
-        /// with RealFuncTimeOut 30000 is sent with 40000; the sum is cast to uint.
+        /// Default extra timeout used when the manager is created without one. With this default a
+        /// request with RealFuncTimeOut 30000 is sent with 40000; the sum is cast to uint.
         /// </summary>
         public const int TimeOutAppend = 10000;
+        /// <summary>
+        /// Extra timeout this manager adds to the request's RealFuncTimeOut in the commands that
+        /// pass a timeout; fixed for the lifetime of the manager.
+        /// </summary>
+        readonly int timeOutAppend;
         public CommandManager(ApiHandler apiHandle)
-        {
+            : this(apiHandle, TimeOutAppend)
+        {
+        }
+        /// <summary>
+        /// Creates a manager whose timeout-passing commands add <paramref name="timeOutAppend"/>
+        /// to the request's RealFuncTimeOut. Zero passes RealFuncTimeOut through unchanged;
+        /// negative values are refused because the sum is cast to uint.
+        /// </summary>
+        public CommandManager(ApiHandler apiHandle, int timeOutAppend)
+        {
+            if (timeOutAppend < 0)
+                throw new ArgumentOutOfRangeException("timeOutAppend", timeOutAppend, "The extra timeout must not be negative.");
             this.apiHandle = apiHandle;
+            this.timeOutAppend = timeOutAppend;
+        }
+
+        /// <summary>
+        /// Extra timeout in effect for this manager.
+        /// </summary>
+        public int FuncTimeOutAppend
+        {
+            get { return this.timeOutAppend; }
         }
 
         /// <summary>
@@ -45,8 +72,8 @@
                 return new WorkCommand<PrdStockCheckRequest, List<PrdStockCheck>>((o) =>
                 {
                     // Returns only the PrdStockChecks list of the response; the timeout argument
-                    // is the request's own timeout widened by TimeOutAppend.
-                    return this.apiHandle.Execute<PrdStockCheckResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).PrdStockChecks;
+                    // is the request's own timeout widened by this manager's extra timeout.
+                    return this.apiHandle.Execute<PrdStockCheckResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).PrdStockChecks;
                 });
             }
         }
@@ -59,7 +86,7 @@
                 {
                     // Only the Indices list is returned; the response's Parser adds to it, so it
                     // holds the index numbers in the order they were parsed.
-                    return this.apiHandle.Execute<PrdStockCheckIndexResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).Indices;
+                    return this.apiHandle.Execute<PrdStockCheckIndexResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).Indices;
                 });
             }
         }
@@ -70,7 +97,7 @@
             {
                 return new WorkCommand<PrdStockCheckMaxIndexRequest, int>((o) =>
                 {
-                    return this.apiHandle.Execute<PrdStockCheckMaxIndexResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).MaxIndex;
+                    return this.apiHandle.Execute<PrdStockCheckMaxIndexResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).MaxIndex;
                 });
             }
         }
@@ -83,7 +110,7 @@
                 {
                    // The NoReturnResponse result is discarded, and the command returns 1 once
                    // Execute has returned.
-                   this.apiHandle.Execute<NoReturnResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1);
+                   this.apiHandle.Execute<NoReturnResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1);
                     
                     return 1;
                 });
@@ -96,7 +123,7 @@
             {
                 return new WorkCommand<PrdFundCheckRequest, List<PrdFundCheck>>((o) =>
                 {
-                    return this.apiHandle.Execute<PrdFundCheckResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).PrdFundChecks;
+                    return this.apiHandle.Execute<PrdFundCheckResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).PrdFundChecks;
                 });
             }
         }
@@ -110,7 +137,7 @@
                 {
                     // The response holds Indices as List<int>, but this command exposes it as
                     // IList<int>.
-                    return this.apiHandle.Execute<PrdFundCheckIndexResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).Indices;
+                    return this.apiHandle.Execute<PrdFundCheckIndexResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).Indices;
                 });
             }
         }
@@ -121,7 +148,7 @@
             {
                 return new WorkCommand<PrdFundCheckMaxIndexRequest, int>((o) =>
                 {
-                    return this.apiHandle.Execute<PrdFundCheckMaxIndexResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1).MaxIndex;
+                    return this.apiHandle.Execute<PrdFundCheckMaxIndexResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1).MaxIndex;
                 });
             }
         }
@@ -220,7 +247,7 @@
                 {
                     // This action command returns the constant 0 rather than the 1 used by the
                     // other action commands, so its value carries nothing from the response.
-                    this.apiHandle.Execute<NoReturnResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend), -1, -1, -1, -1);
+                    this.apiHandle.Execute<NoReturnResponse>(o, (uint)(o.RealFuncTimeOut + this.timeOutAppend), -1, -1, -1, -1);
                     return 0;
                 });
             }
